The view model for the 'call App Service' action keeps its own editable state, but it cannot say whether that state has been edited since it was loaded or stored. Nor can it take an edit back short of a full reload. The editor needs to know whether anything is pending and which arguments were set, and it must be able to undo one argument or everything without touching the action. Storing should start a fresh round: arguments set afterwards must stay out of the action until the next store.

The class exists so that a view can change a 'call App Service' action without writing to it directly. UseVariable and VariableName are plain automatic properties here, and the arguments live on mappings that are copied before they are paired with their parameters. That separation is the point of the object, yet the object keeps no memory of where it started. Once the user has typed something, nothing in it distinguishes an edited value from a loaded one.

For the two variable fields a view could work around this by comparing them with the action itself. For arguments it is worse. SetArgument assigns the new expression to the mapping it is given and remembers nothing, so the previous expression is simply overwritten on the copy. A view that wants to mark edited rows, or ask before closing with unsaved work, would have to keep its own record of every call.

There is a second gap on the storing side. StoreParameters passes the Item2 values themselves to SetParameterMappings, and the same objects stay in the parameters list. If the action keeps the objects it receives, which is probable but which I have not confirmed, then after a store the view model and the action share their mappings. A later SetArgument would then reach the action at once, without a second UpdateObjectFromModel. Any notion of a pending edit would be false from that moment.

So I need a baseline: the variable settings and mappings as of the last load or store. I keep loadedUseVariable, loadedVariableName and loadedMappings for this, with loadedMappings in the same order as parameters so that one position identifies both halves. A single method, AcceptCurrentState, fills the baseline and forgets earlier edits. Both UpdateModelFromObject and UpdateObjectFromModel end with it, because after either of them the view model and the action are meant to agree.

I considered comparing against the action on demand instead of keeping a baseline. That would be shorter for the variable fields, but the action can be changed by others or by an undo while the editor is open, and then the view model would claim edits the user never made. It would also leave nothing reliable to go back to. A baseline answers the question the editor actually has, which is what has been edited here since the last load or store.

For arguments I record the fact of a SetArgument call rather than comparing expressions. This class only ever assigns Argument, and I do not know whether two separately built expressions with the same content compare as equal. The consequence is deliberate and worth stating: setting an argument to an expression equivalent to the old one counts as an edit. Erring that way costs at most an unnecessary question on closing, whereas the opposite error would lose work silently.

I identify a mapping by reference through FindParameter, not through a dictionary keyed by the mapping. If the mapping type defines equality by content, a key whose Argument changes after insertion would no longer be found. Positions held in a HashSet of integers avoid that entirely. A mapping that is not in the list gives -1, which is never recorded, so SetArgument still assigns to such a mapping as it does now and merely leaves the pending state alone.

Taking back one argument replaces the pair with a new one holding a fresh copy of the baseline mapping. The copy matters: if the baseline object itself went into the list, the next SetArgument would alter the baseline, and a second reset would restore the wrong expression. The consequence for a view is that the old mapping object is no longer the paired one, so it has to read Parameters again after a reset. The existing view gives its grid a function that reads Parameters, which suits this, though the grid presumably still has to be refreshed.

Neither ResetArgument nor DiscardChanges goes through UndoManager.Do. They change only the view model's own fields and list, never the action, so an undo step labelled as an edit of the action would be misleading. UpdateModelFromObject could serve as a crude discard, but it runs as an edit on the action and picks up whatever the action holds at that time. Going back to the baseline is both quieter and more predictable.

The variable name needs a little care. An action without a variable may well carry a null name, and a text box commonly hands back an empty one. Treating those as different would make an untouched editor look edited, so IsSameVariableName regards null and empty as the same. A changed name does count even while UseVariable is false, because UpdateObjectFromModel writes VariableName regardless of that flag, and the stored action really would differ.

Take an action loaded with UseVariable true and VariableName "Result", where the user types "Total". Under the present lines the property holds "Total", and nothing in the object recalls "Result". Under the new lines IsVariableChanged and HasPendingChanges are both true, and DiscardChanges brings "Result" back. If the user stores instead, the action receives "Total", the baseline becomes "Total", and HasPendingChanges returns to false.

Now take a mapping whose argument is set to expression A, stored, and then set to expression B without a second store. At present the mapping passed to SetParameterMappings is the very object that later receives B, so an action that holds on to it ends up with B. With StoreParameters handing over copies, the action keeps A, IsArgumentChanged is true for the paired mapping, and ResetArgument returns the view model to A. I turn the copies into a list at once, because a lazy sequence would produce different objects each time it is enumerated.

Existing callers keep working as they do. The view calls SetArgument with an Item2 value and then UpdateObjectFromModel, and both keep their signatures and their undo label. Parameters has the same type and order. The one difference on that path is that the action receives copies of the mappings rather than the paired objects, which matters only to code relying on their identity, and I still have to check that nothing does.

A test should pin down that a newly constructed view model has nothing pending, and that each of the three kinds of edit makes HasPendingChanges true. It should reset one of two edited arguments and see the other remain marked, then edit and reset the same parameter twice to prove the baseline survives. The most valuable case stores, sets another argument, and asserts that the action's mapping is unaffected until the next store. A null name replaced by an empty one should count as unchanged.

@@ -5,6 +5,9 @@
  * chosen app service action is paired with its mapping by identifier, and each mapping passes
  * through AsCopy before it is paired. Loading, storing and editing an argument each run inside
  * UndoManager.Do on the action under the same edit label.
+ *
+ * The state of the last load or store is kept as a baseline. It lets a view ask what has been
+ * edited since then, and take back one argument or all edits without touching the action.
  */
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Utility;
@@ -19,14 +22,30 @@
     {
         /// <summary>
         /// Each pair is one parameter of the chosen app service action and its mapping.
-        /// BuildParameters rebuilds the list, and StoreParameters reads the mapping half back out.
+        /// BuildParameters rebuilds the list, StoreParameters reads the mapping half back out, and
+        /// RestoreMapping replaces a single pair.
         /// </summary>
         private readonly List<Tuple<IAppServiceActionParameter, IAppServiceActionParameterMapping>> parameters;
+
+        /// <summary>
+        /// Copies of the mappings as of the last load or store, in the order of parameters.
+        /// </summary>
+        private readonly List<IAppServiceActionParameterMapping> loadedMappings;
+
+        /// <summary>
+        /// Positions in parameters whose argument has been set since the last load or store.
+        /// </summary>
+        private readonly HashSet<int> changedParameters;
+
+        private bool loadedUseVariable;
+        private string loadedVariableName;
 
         public AppServiceCallActionViewModel(IAppServiceCallAction appServiceCallAction)
         {
             AppServiceCallAction = appServiceCallAction;
             parameters = new List<Tuple<IAppServiceActionParameter, IAppServiceActionParameterMapping>> ();
+            loadedMappings = new List<IAppServiceActionParameterMapping>();
+            changedParameters = new HashSet<int>();
 
             // Loads right away, so Parameters and the variable fields show the action's state as
             // soon as the object exists.
@@ -37,6 +56,15 @@
 
         public bool UseVariable { get; set; }
         public string VariableName { get; set; }
+
+        public bool IsVariableChanged
+        {
+            get
+            {
+                // The name counts even when UseVariable is false, because it is stored either way.
+                return UseVariable != loadedUseVariable || !IsSameVariableName(VariableName, loadedVariableName);
+            }
+        }
 
         public Common.DataType VariableDataType
         {
@@ -71,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the variable settings or any argument were edited since the last load or store.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsVariableChanged || changedParameters.Count > 0;
+            }
+        }
+
         public IEnumerable<Tuple<IAppServiceActionParameter, IAppServiceActionParameterMapping>> Parameters
         {
             get
@@ -84,6 +123,46 @@
             // The mapping passed in is normally one of the Item2 values from Parameters, so the
             // change lands on the paired mapping and is recorded as undoable.
             UndoManager.Do(AppServiceCallAction, "edit 'call App Service' action", () => parameterMapping.Argument = argument);
+
+            // A mapping that isn't paired here has no baseline, so there is nothing to track.
+            int index = FindParameter(parameterMapping);
+            if (index >= 0)
+                changedParameters.Add(index);
+        }
+
+        /// <summary>
+        /// Tells whether SetArgument was called for this mapping since the last load or store. An
+        /// argument equal to the previous one counts as well.
+        /// </summary>
+        public bool IsArgumentChanged(IAppServiceActionParameterMapping parameterMapping)
+        {
+            return changedParameters.Contains(FindParameter(parameterMapping));
+        }
+
+        /// <summary>
+        /// Takes back the edits to one argument. The parameter is paired with a new mapping object,
+        /// so Parameters has to be read again afterwards.
+        /// </summary>
+        public void ResetArgument(IAppServiceActionParameterMapping parameterMapping)
+        {
+            int index = FindParameter(parameterMapping);
+            if (changedParameters.Remove(index))
+                RestoreMapping(index);
+        }
+
+        /// <summary>
+        /// Takes back all edits since the last load or store. The action itself is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            UseVariable = loadedUseVariable;
+            VariableName = loadedVariableName;
+
+            foreach (int index in changedParameters)
+            {
+                RestoreMapping(index);
+            }
+            changedParameters.Clear();
         }
 
         public void UpdateModelFromObject()
@@ -94,6 +173,7 @@
                 VariableName = AppServiceCallAction.VariableName;
 
                 BuildParameters();
+                AcceptCurrentState();
             });
         }
 
@@ -105,6 +185,7 @@
                 AppServiceCallAction.VariableName = VariableName;
 
                 StoreParameters();
+                AcceptCurrentState();
             });
         }
 
@@ -142,9 +223,41 @@
         {
             // Only the mapping half is written back, in the order of Parameters. Mappings dropped
             // by the join in BuildParameters are not passed to SetParameterMappings.
-            IEnumerable<IAppServiceActionParameterMapping> operationParameters = parameters.Select(p => p.Item2);
+            // The action gets its own copies, so arguments set after this stay here until the next store.
+            IEnumerable<IAppServiceActionParameterMapping> operationParameters = parameters.Select(p => p.Item2.AsCopy()).ToList();
 
             AppServiceCallAction.SetParameterMappings(operationParameters);
+        }
+
+        private void AcceptCurrentState()
+        {
+            // Makes the present state the baseline that later edits are measured against.
+            loadedUseVariable = UseVariable;
+            loadedVariableName = VariableName;
+
+            loadedMappings.Clear();
+            loadedMappings.AddRange(parameters.Select(p => p.Item2.AsCopy()));
+            changedParameters.Clear();
+        }
+
+        private void RestoreMapping(int index)
+        {
+            // Pairs a copy, so that the next edit doesn't alter the baseline.
+            parameters[index] = new Tuple<IAppServiceActionParameter, IAppServiceActionParameterMapping>(parameters[index].Item1, loadedMappings[index].AsCopy());
+        }
+
+        private int FindParameter(IAppServiceActionParameterMapping parameterMapping)
+        {
+            return parameters.FindIndex(p => ReferenceEquals(p.Item2, parameterMapping));
+        }
+
+        private static bool IsSameVariableName(string first, string second)
+        {
+            // A text box may turn a missing name into an empty one, which is not an edit.
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
         }
     }
 }
